The delay in the time-lapse dialog goes wrong for some values. A remembered delay that is zero, negative or above 1000 makes the dialog throw when it is assigned, so one bad saved setting can block time-lapse capture altogether. A delay typed with a fraction, such as 2.7, is shown as 3 but reported as 2, so the run uses a different delay from the one on screen.

The dialog should accept any stored number by falling back to the nearest permitted delay, and should always report the delay it shows. Ordinary values must behave as they do now.

The form exposes its delay through Interval, which is a thin wrapper over the Value of udDelay. The setter assigns the incoming int directly, and the comment beside it already admits the consequence: NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum, which are 1 and 1000. The getter casts the decimal Value to int, and such a cast drops the fraction. Both halves work for a whole number between 1 and 1000, and both misbehave at the edges.

The setter matters because its input is not something the user has just picked in the box. The controller creates the form and assigns Settings.Default.TlcInterval to Interval, so the value comes from saved settings. A setting can hold any int, whether through a hand-edited file or different limits at some other time. If it is 0, the present setter throws and the user probably never gets as far as the dialog where the number could be corrected. Limiting the value at this point turns a dead end into a usable dialog with a sensible delay.

The getter has a quieter fault. NumericUpDown accepts a decimal separator from the keyboard and keeps the parsed fraction in Value, while with no decimal places it displays the number rounded. If the user types 2.7, the box shows 3 once the text has been taken over, yet Value is still 2.7 and the cast gives 2. The controller passes Interval to TimeSpan.FromSeconds and also stores it back in the settings, so the run goes at two seconds and the next session starts from 2, although the user last saw 3. Rounding in the getter brings the reported number into line with the displayed one.

The midpoint needs care. Plain Math.Round on a decimal rounds halves to the even neighbour, so 2.5 would become 2, whereas the box formats it as 3. I therefore pass MidpointRounding.AwayFromZero, which matches the display. Rounding cannot push the result outside the limits: Value already lies between 1 and 1000, both limits are whole, and so 999.6 becomes 1000 and 1.4 becomes 1.

For the setter I take the limits from udDelay.Minimum and udDelay.Maximum instead of repeating 1 and 1000 in new constants. The box remains the only authority on what is permitted, and if its range is widened later the fitting follows by itself. With the new setter, 0 and -5 both give 1, 5000 gives 1000, and 30 is still 30. The int converts to decimal without loss, so even int.MinValue and int.MaxValue pass through safely.

I considered checking the setting in the controller instead, but then the controller would have to know the limits of a control that is private to the form, and any other code assigning Interval would still hit the exception. Widening the range of the box is no answer either, since a zero or negative delay makes no sense for a run. Blocking the separator key would not help with pasted text, so correcting the value where it is read is the more dependable choice.

One consequence callers can notice is that assigning and reading back may now give a different number. Because the controller saves form.Interval, an invalid setting is replaced by a valid one the next time it is stored, which I think is desirable. I state this in the property's remarks. The old comment about the exception no longer holds for the setter, and the note on udDelay claims that it holds whole seconds, which a typed fraction disproves, so both need rewording.

A test should pin the setter at 0, 1, 1000 and 1001, expecting 1, 1, 1000 and 1000, with an ordinary value such as 30 coming back unchanged. For the getter it can find the numeric box among the form's controls, give it a Value of 2.7 and then 2.5, and expect Interval to be 3 both times. The 2.5 case is the important one, because it tells the chosen rounding apart from the default.

@@ -3,7 +3,9 @@
  * or stops the run, and sees the shot count and the seconds until the next shot. The form holds no
  * capture logic. Button clicks are re-raised as StartButtonPressed and CancelButtonPressed, and a
  * controller updates the display through Interval and the Set methods, including renaming the
- * buttons as the run changes state.
+ * buttons as the run changes state. Interval is always a whole number of seconds within the limits
+ * of the delay box: an assigned value outside them is moved to the nearest limit, and a typed
+ * fraction is rounded the way the box shows it.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,16 @@
 		#region Interface
 
 		/// <summary>
-		/// Gets or sets the interval between shots.
-		/// </summary>
+		/// Gets or sets the interval between shots, in whole seconds.
+		/// </summary>
+		/// <remarks>
+		/// A value outside the limits of the delay box is replaced by the nearest limit, so reading
+		/// the property back can give a different number from the one assigned.
+		/// </remarks>
 		public int Interval
 		{
-			get { return (int)udDelay.Value; }
-			// NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum and
-			// Maximum, which InitializeComponent sets to 1 and 1000.
-			set { udDelay.Value = value; }
+			get { return ToWholeSeconds(udDelay.Value); }
+			set { udDelay.Value = FitToDelayLimits(value); }
 		}
 
 		/// <summary>
@@ -84,6 +88,30 @@
 		public void SetCancelButtonText(string text)
 		{
 			btnCancel.Text = text;
+		}
+
+		#endregion
+
+		#region Delay conversion
+
+		/// <summary>
+		/// Rounds a delay to the whole number of seconds that the delay box displays for it.
+		/// </summary>
+		/// <param name="delay">The delay, possibly with a typed fraction.</param>
+		private static int ToWholeSeconds(decimal delay)
+		{
+			// The box displays halves rounded up, while Math.Round alone would go to the even number.
+			return (int)Math.Round(delay, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the nearest limit of the delay box if it lies outside them.
+		/// </summary>
+		/// <param name="value">The delay in seconds.</param>
+		private decimal FitToDelayLimits(int value)
+		{
+			// NumericUpDown throws ArgumentOutOfRangeException for values outside its limits.
+			return Math.Max(udDelay.Minimum, Math.Min(udDelay.Maximum, value));
 		}
 
 		#endregion
@@ -247,8 +275,8 @@
 
 		private IContainer components;
 		/// <summary>
-		/// Holds the delay in whole seconds, from 1 to 1000. It is read and written only through
-		/// Interval.
+		/// Holds the delay in seconds, from 1 to 1000. Its Value can carry a typed fraction that the
+		/// box does not show, so the delay is read and written only through Interval.
 		/// </summary>
 		private NumericUpDown udDelay;
 		private Label label1;
